The two step-distance searches in interior generation each carry their own copy of the same ring-by-ring loop, so any fix to how distances spread has to be made twice. Each copy also takes cells out of the middle of the shared working list while new cells are being appended to it, which moves the appended cells again and again on wide fronts. Both searches should follow one spreading rule, without that repeated moving. The distances assigned must not change, and the working list must still be empty when a search finishes.

FindDistanceBetweenContiguousPoints and FindDistancesFromWorkingCells differ only in how they start. The first clears workingCells, gives the starting cell a WorkingInt of 0 and queues it alone. The second gives 0 to every cell it finds already in the list. From there on, both run the same breadth-first loop: the same counter, the same backward walk, the same four neighbour checks in the same order, and the same increment of CurrentDistance after each ring.

That duplication is the first problem. The loop is the delicate part of both searches, because its correctness depends on a relationship between the index, the removal and the appends that is not obvious at a glance. The explanation of that relationship exists only in the first copy; the second has just the short remark about removing first. Someone changing how a ring spreads could easily touch one copy and leave the other behind, and the two searches would then quietly disagree about what a step is.

The second problem is the way the list is consumed. Each pass walks from the last index down to 0, calls RemoveAt on the current cell, and appends whatever neighbours it claims. Cells claimed earlier in the pass sit after the current index, so every later RemoveAt slides all of them down by one. The work in a ring therefore grows with the number of cells in it multiplied by the number already claimed, not simply with the number of cells handled. Seeding from many cells at once is where this bites most.

The removal is not needed for correctness. It exists so that the next pass sees only the newly claimed cells. The same separation can be had by remembering where the current ring begins and ends in the list. Cells are appended in distance order anyway, so if nothing is removed the list is already a queue with the rings lying one after another.

So I put the spreading in one private method, SpreadDistancesByRing, and have both searches call it once their seeds are in place. It keeps ringStart, and at the top of each ring it records ringEnd as the current Count. It walks forward between the two, letting claimed neighbours land past ringEnd, then moves ringStart up to ringEnd and raises CurrentDistance. When ringStart catches up with Count, the last ring claimed nothing and the search is over.

The code also suggests a second list that would be swapped with workingCells after each ring. That avoids the shifting too, but it adds another piece of shared state to the class, and swapping is awkward if anything else holds on to workingCells. Calling FindDistancesFromWorkingCells from the single-cell search would also remove the duplication, since it would set the lone seed to 0 again, but it would leave the removal cost in place and hide the shared rule inside a method with its own public-facing purpose. Keeping the seeding separate from the spreading reads more clearly.

As an example, take a row of five matching cells, columns 0 to 4, with nothing claimable above or below and no distances set, and start from column 2. Under the present lines the first pass takes column 2 out and claims columns 1 and 3 at distance 1. The second pass takes column 3 and claims column 4 at 2, then removes column 1, which slides column 4 down a slot, and claims column 0 at 2. A third pass claims nothing, the list is empty, and the row reads 2, 1, 0, 1, 2.

Under the new lines the list starts as column 2 alone, with ringEnd at 1. After the first ring it holds columns 2, 1, 3. The second ring covers indexes 1 and 2 and appends columns 0 and 4, both at distance 2. The third covers indexes 3 and 4 and appends nothing, so ringStart becomes 5, equal to Count, and the loop stops. The row again reads 2, 1, 0, 1, 2, and no cell has been moved within the list.

With several seeds, take the same row with columns 0 and 4 already in workingCells. Today the result is 0, 1, 2, 1, 0. The new walk claims column 1 from column 0 and column 3 from column 4, then column 2 from column 1 at distance 2; when column 3 looks at column 2 it already has a distance and is skipped. The result is the same. The present code also happens to reach column 2 through column 1, but in general the order within a ring differs, and that has no bearing on distances because every cell in a ring receives the same CurrentDistance.

That last point rests on SetStampCellDistanceFromCoordinate writing the distance before it adds the cell to the list. With nothing removed during the search, this also matters for size: a cell claimed once is marked and cannot be appended again, so the list holds at most the seeds plus each claimed cell once. I extend the comment there to say so, because the queue now depends on it. The method itself, its signature and its returned bool stay as they are; the spreading simply no longer needs the return value, since the growth of the list tells it whether anything was claimed.

The state left behind needs care. The present loops finish with workingCells empty because every cell is removed in turn. Without removals, the list would finish holding every reached cell, and a later step that added to it without clearing first would pick up leftovers. The shared method therefore ends with workingCells.Clear(), which preserves that outcome for both searches. The trade is that the list's capacity may grow to the number of cells reached in one search instead of the widest front, which is a modest cost for a list that is shared and reused.

The empty cases hold up. If FindDistancesFromWorkingCells is called with no seeds, the present code makes one pass that finds nothing; the new loop condition is false straight away and the list stays empty. A seed that appears twice in the list is visited twice in both versions, and the second visit claims nothing the first already took. A missing neighbour is still handed to the same claim method in the same way as before.

Nothing about either search's signature changes, including the ClearPriorWorkingInts flag and the params arrays, so existing calls compile and mean the same thing. Both methods are private, so any caller is probably another part of this class; it is still worth checking that none of them relies on the order in which cells inside one ring are claimed. The use of GetIsHorizontal by the region and interior data code, and the map mirroring during assembly, have nothing to do with the spreading. The header description needs updating, since calling workingCells a frontier stops being accurate.

A test should pin down the finished WorkingInt values instead of the way the list is walked. The row from one start and the row from two ends cover both searches, and a small grid with a non-matching cell in the middle would show that distances go around an obstacle. I would also check that workingCells has a Count of 0 after each search, including one with no seeds, because that is the condition this design could most easily lose.

@@ -1,11 +1,12 @@
 /*
  * Assigns breadth-first step distances across the stamp grid, mirrors the grid left to right, and
  * sorts interior styles into horizontal or vertical. The distance searches share the workingCells
- * list as their frontier and store results in each cell's WorkingInt, where a negative value means
- * no distance yet. SetStampCellDistanceFromCoordinate only claims cells whose Variable is one of
- * the requested values. FindDistanceBetweenContiguousPoints spreads from one cell, while
- * FindDistancesFromWorkingCells spreads from every cell already in workingCells, which
- * FindAllTilesOfTypes can fill beforehand.
+ * list as their queue, leave it empty when they finish, and store results in each cell's
+ * WorkingInt, where a negative value means no distance yet. SetStampCellDistanceFromCoordinate
+ * only claims cells whose Variable is one of the requested values. The searches differ only in
+ * their seeds: FindDistanceBetweenContiguousPoints starts from one cell, while
+ * FindDistancesFromWorkingCells starts from every cell already in workingCells, which
+ * FindAllTilesOfTypes can fill beforehand. SpreadDistancesByRing does the spreading for both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,11 +51,49 @@
             return false;
 
         // Writing the distance before queueing also marks the cell as visited, so neighbours
-        // checked later in the same pass skip it.
+        // checked later in the same pass skip it. SpreadDistancesByRing relies on this to keep
+        // its queue from holding a claimed cell twice.
         Cell.WorkingInt = Distance;
         CellsListToAddTo.Add(Cell);
 
         return true;
+    }
+
+    /// <summary>
+    /// Spreads step distances outward from the cells in workingCells, which must already have a WorkingInt of 0.
+    /// Only cells matching one of the tiles in the data array are reached. Leaves workingCells empty.
+    /// </summary>
+    private void SpreadDistancesByRing(ChunkScriptVariable[] DataToMatch)
+    {
+        int CurrentDistance = 1;
+        // workingCells is read as a queue in which the rings lie one after another. Nothing is
+        // removed during the search, so no queued cell ever has to be moved.
+        int ringStart = 0;
+
+        // Each pass of this loop handles one ring of the search. A ring that claims no new cells
+        // leaves nothing past its end, which stops the search.
+        while (ringStart < workingCells.Count)
+        {
+            // Fixed before the walk, so cells appended during this pass wait for the next one.
+            // Example: from distance 0, pass one gives 1 to matching orthogonal neighbours, and
+            // pass two gives 2 to their unclaimed neighbours.
+            int ringEnd = workingCells.Count;
+            for (int currentCellIndex = ringStart; currentCellIndex < ringEnd; currentCellIndex++)
+            {
+                ChunkScriptStampCell currentCell = workingCells[currentCellIndex];
+
+                SetStampCellDistanceFromCoordinate(currentCell.CellAbove, CurrentDistance, workingCells, DataToMatch);
+                SetStampCellDistanceFromCoordinate(currentCell.CellBelow, CurrentDistance, workingCells, DataToMatch);
+                SetStampCellDistanceFromCoordinate(currentCell.CellToLeft, CurrentDistance, workingCells, DataToMatch);
+                SetStampCellDistanceFromCoordinate(currentCell.CellToRight, CurrentDistance, workingCells, DataToMatch);
+            }
+
+            ringStart = ringEnd;
+            // Raised once per ring, so every cell claimed in a pass shares one distance.
+            CurrentDistance++;
+        }
+
+        workingCells.Clear();
     }
 
     private void FindDistanceBetweenContiguousPoints(ChunkScriptStampCell StartingCell, bool ClearPriorWorkingInts, params ChunkScriptVariable[] DataToMatch)
@@ -73,41 +112,13 @@
             }
         }
 
-        int CurrentDistance = 1;
         workingCells.Clear();
         // The start cell gets distance 0 even if its Variable is not in DataToMatch, and this also
         // keeps it from being claimed again.
         StartingCell.WorkingInt = 0;
         workingCells.Add(StartingCell); //The distance of the starting cell will be 0
 
-        int numCellsFound = 1;
-        // Each pass of this loop handles one ring of the search and ends when a pass claims no new
-        // cells, leaving workingCells empty.
-        while (numCellsFound > 0)
-        {
-            numCellsFound = 0;
-            // Walking backward means cells appended during this pass sit beyond the index and wait
-            // for the next pass. Example: from distance 0, pass one gives 1 to matching orthogonal
-            // neighbours, and pass two gives 2 to their unclaimed neighbours.
-            for (int currentCellIndex = workingCells.Count - 1; currentCellIndex >= 0; currentCellIndex--)
-            {
-                ChunkScriptStampCell currentCell = workingCells[currentCellIndex];
-                //Remove it first since setting a distance results in it being added again
-                workingCells.RemoveAt(currentCellIndex);
-
-                if (SetStampCellDistanceFromCoordinate(currentCell.CellAbove, CurrentDistance, workingCells, DataToMatch))
-                    numCellsFound++;
-                if (SetStampCellDistanceFromCoordinate(currentCell.CellBelow, CurrentDistance, workingCells, DataToMatch))
-                    numCellsFound++;
-                if (SetStampCellDistanceFromCoordinate(currentCell.CellToLeft, CurrentDistance, workingCells, DataToMatch))
-                    numCellsFound++;
-                if (SetStampCellDistanceFromCoordinate(currentCell.CellToRight, CurrentDistance, workingCells, DataToMatch))
-                    numCellsFound++;
-            }
-
-            // Raised once per ring, so every cell claimed in a pass shares one distance.
-            CurrentDistance++;
-        }
+        SpreadDistancesByRing(DataToMatch);
     }
 
     private void FindDistancesFromWorkingCells(params ChunkScriptVariable[] DataToMatch)
@@ -121,29 +132,7 @@
             Cell.WorkingInt = 0;
         }
 
-        int CurrentDistance = 1;
-        int numCellsFound = 1;
-        while (numCellsFound > 0)
-        {
-            numCellsFound = 0;
-            for (int currentCellIndex = workingCells.Count - 1; currentCellIndex >= 0; currentCellIndex--)
-            {
-                ChunkScriptStampCell currentCell = workingCells[currentCellIndex];
-                //Remove it first since setting a distance results in it being added again
-                workingCells.RemoveAt(currentCellIndex);
-
-                if (SetStampCellDistanceFromCoordinate(currentCell.CellAbove, CurrentDistance, workingCells, DataToMatch))
-                    numCellsFound++;
-                if (SetStampCellDistanceFromCoordinate(currentCell.CellBelow, CurrentDistance, workingCells, DataToMatch))
-                    numCellsFound++;
-                if (SetStampCellDistanceFromCoordinate(currentCell.CellToLeft, CurrentDistance, workingCells, DataToMatch))
-                    numCellsFound++;
-                if (SetStampCellDistanceFromCoordinate(currentCell.CellToRight, CurrentDistance, workingCells, DataToMatch))
-                    numCellsFound++;
-            }
-
-            CurrentDistance++;
-        }
+        SpreadDistancesByRing(DataToMatch);
     }
 
     private void FindAllTilesOfTypes(params ChunkScriptVariable[] DataTypes)
